The dipswitch script base sets up a table for settings 0 to 7 but gives subclasses no way to fill it, so each must map raw setting bytes to columns itself. Subclasses should be able to hand over the bytes for a node and get one correctly filled row. Models with fewer settings must work, and more settings than the table holds must be refused with a clear error.

The base class owns the shape of the settings table: the constructor creates it with one int column for each dipswitch setting 0 to 7, and QueueSettingsWrite clears it before queuing the subclass's WriteSettingsToNode. Nothing in the base puts values back in. A subclass holding raw bytes has to look the table up under the Settings key, create a row and know which byte belongs in which column. That repeats knowledge the base already has, and a slip shows up only as wrong values in a column.

I want the filling to sit beside the layout, as a protected method that takes the byte array and adds one row. Settings are already passed as byte[] to ApplySettings and Write_Impl, so the same type fits here. I considered having QueueSettingsWrite fill the table itself, but WriteSettingsToNode returns nothing, and changing that abstract signature would break SettingsBankHandler, which overrides it. A helper that subclasses may call leaves existing overrides compiling and behaving as they do.

The constructor adds the columns in setting order, so byte i can go to column i by position, with no second list of column names to maintain. The price is that the order of those Columns.Add calls now carries meaning, so it needs a comment there. The limit comes from the table's own column count instead of a literal 8, so the two cannot drift apart. Each byte is cast to int to match the column type.

The number of settings varies by model: the data handler passes Model.NrOfProgDipswitchSettings when it collects the bytes to apply. A short array is therefore legitimate, and the columns beyond it should stay DBNull, because a 0 would look like a real setting. Take the bytes 3, 0, 7. Today the base offers nothing to receive them, and the table stays empty after the clear unless the subclass builds a row on its own. With the helper, columns 0 to 2 hold 3, 0 and 7, and columns 3 to 7 are DBNull. An array of nine bytes is different: dropping the ninth would hide a mismatch between node and table, so it raises an ArgumentException giving both counts. That check comes before the row is created, so a refused array leaves the table untouched.

Each call adds a row and does not clear anything, since clearing already belongs to QueueSettingsWrite. An empty array yields a row with every column DBNull. Tests should pin down the three-byte case including its DBNull columns, a full eight-byte array landing in order, and nine bytes throwing with the row count unchanged. Before a subclass with fewer settings moves over to the helper, it still has to be checked that whatever reads the table copes with DBNull in the unused columns.

@@ -2,9 +2,11 @@
  * Base for dipswitch feature scripts. The constructor registers an empty settings table under the
  * Settings key of FeatureData, with one int column for each dipswitch setting 0 to 7.
  * QueueSettingsWrite empties that table and queues the subclass's WriteSettingsToNode for a node.
- * Subclasses supply the actual write and apply logic.
+ * Subclasses supply the actual write and apply logic, and can use AddSettingsRow to put the raw
+ * setting bytes of a node into the table.
  */
 using FeatureGenerics.Scripts;
+using System;
 using System.Data;
 using CommLayer;
 using NetworkLayout;
@@ -19,6 +21,7 @@
     {
         DataTable internalConfigParametersDataTable = new DataTable(Utility.FeatureSet.Dipswitch.Settings);
 
+        // AddSettingsRow fills these columns by position, so they must stay in setting order.
         internalConfigParametersDataTable.Columns.Add(Utility.FeatureSet.Dipswitch.Current_Dipswitch_Setting_0, typeof(int));
         internalConfigParametersDataTable.Columns.Add(Utility.FeatureSet.Dipswitch.Current_Dipswitch_Setting_1, typeof(int));
         internalConfigParametersDataTable.Columns.Add(Utility.FeatureSet.Dipswitch.Current_Dipswitch_Setting_2, typeof(int));
@@ -41,4 +44,24 @@
         FeatureData[Utility.FeatureSet.Dipswitch.Settings].Clear();
         QueueAction(() => WriteSettingsToNode(node), Utility.FeatureSet.Dipswitch.Settings, CommLayerInterface.ReadWriteStatus.Read, node);
     }
+
+    // Adds one row to the Settings table, with settings[i] in the column of dipswitch setting i.
+    // Columns without a matching byte stay DBNull, so models with fewer settings can be stored too.
+    protected void AddSettingsRow(byte[] settings)
+    {
+        DataTable settingsTable = FeatureData[Utility.FeatureSet.Dipswitch.Settings];
+
+        if (settings.Length > settingsTable.Columns.Count)
+        {
+            throw new ArgumentException("Got " + settings.Length + " dipswitch settings, but the table holds only " + settingsTable.Columns.Count + ".", "settings");
+        }
+
+        DataRow row = settingsTable.NewRow();
+        for (int i = 0; i < settings.Length; i++)
+        {
+            row[i] = (int)settings[i];
+        }
+
+        settingsTable.Rows.Add(row);
+    }
 }
